Circle shadows lose track of visibility when slots are short. A request to hide a character whose shadow is still waiting for a slot is ignored, so the shadow can appear later under a hidden character. A hidden character also keeps its slot, so a visible one can go without a shadow while nothing is drawn in that slot. The last request should always count, and hidden characters should never keep a slot from a visible one. It is acceptable that a character shown without a slot gets its shadow at the next update with a slot available.

The manager shares 20 slots between however many characters are listed, and two of its rules work against each other. Update gives a slot to any unused shadow in list order, whatever its character's visibility, and SetVisible passes a request on only when the shadow is already in use. Between them, visibility has no influence on who gets a slot, and some requests vanish entirely.

The vanishing case is the plainer one. SetVisible finds the shadow, checks IsUsed, and does nothing if the answer is false; the comment there says as much. Nothing in the manager records that the request was made. When an index is available and Update calls Initialization, there is no stored value to apply, so the shadow starts in whatever state Initialization leaves it, which is probably visible.

Take a character that is added and then hidden before the first Update, with all 20 indices free. Today SetVisible with false reaches an unused shadow and is dropped. The next Update sees IsUsed false and a free list count of 20, initializes the shadow and updates it. The character is hidden, yet it has a slot and most likely a visible circle. With the request remembered, the same Update finds a hidden entry, skips it, and the count stays at 20.

The second case needs a full pool. Suppose 21 characters are listed, the first 20 hold the slots, and the first is then hidden. Its shadow is in use, so SetVisible(false) reaches it, but it goes on holding its index. At the twenty-first character, Update finds a count of 0 and continues, on every pass, until some character is removed. One slot serves a circle nobody should see while a visible character has none.

Both cases come from the list holding bare shadows, with no room for what the manager itself knows about a character. I want each list element to carry the shadow together with the last requested visibility. A small private class, ShadowEntry, does that. I prefer it to a second list of hidden ids, because a parallel collection would have to be kept in step on every add and remove.

Another option is merely to store the request and pass it to SetVisible right after Initialization. That cures the ignored request but still spends a slot on a shadow that is not drawn, and in a full pool that is precisely the resource in short supply. Skipping hidden entries before they ask for a slot solves both, and no extra SetVisible call is needed after Initialization, because only entries not marked hidden get that far.

For slots already taken, the choice is when to give them up. Releasing at the moment of hiding would be simple, but a character that blinks would give up and reclaim its slot each time, even with plenty free. I take a slot back only when a visible character wants one and the free list is empty. Until then a hidden shadow keeps its slot, Update still calls its Update, and showing it again takes effect at once as it does now.

The method that does this, ReserveSlot, first checks the free list and returns true if it has anything. Otherwise it looks for the first entry that is both hidden and in use and makes that one give its slot back. It then answers from the free list count rather than assuming success, so Initialization is never called with an empty list, the same protection the present check provides. If no hidden entry holds a slot, it returns false and the visible character waits.

Giving a slot back has to leave the entry able to start over. RemoveCharacter calls Finalization with the free list, but the shadow is then dropped from the list, so that path says nothing about whether a finalized shadow reports itself unused. Rather than depend on it, the entry builds a fresh shadow of the same kind after Finalization. A newly created shadow is what Update already expects to initialize lazily, so the later path is the ordinary one. This is why the entry has to remember whether it is the one-leg or the two-legs kind.

There is one more detail in the handover. A hidden shadow probably leaves its pooled object or renderer switched off, and I cannot be certain Initialization switches it on for the next owner. So the entry makes the shadow visible immediately before finalizing it, and the slot goes back in the state a shown character would leave. Both calls happen inside the same Update, so no frame should be drawn in between, though how Finalization clears the object is still worth checking.

Replacing the shadow object inside an entry is safe only if nobody outside keeps a reference to it. The CharacterShadow handle is built from the character and the manager, and it calls RemoveCharacter and SetVisible with its character, so it always goes through the lookup. The handle therefore survives a released slot untouched, and the public method signatures need no change. Find now returns the entry, but it is private and still compares the NetworkId of the shadow's character.

The order within a pass deserves a look, since an entry can lose its slot while Update is walking the list. No element is added or removed, only the shadow within an entry is replaced, so the cached count stays correct. If the entry that gave up its slot comes later in the list, Update reaches it, finds it unused and hidden, and skips it. If it came earlier, it has simply been updated once more before letting go. The waiting entry itself can never be chosen, because it is not hidden.

One consequence is visible to players. A character hidden while the pool is contested may lose its slot, and when it is shown again it has to wait for the next Update, or longer if every slot belongs to a visible character. Today it would get its circle back immediately. I accept this because the slot goes to someone who is actually on screen, and slots held by entries not marked hidden are never taken away. Hiding a waiting character and showing it again before the next Update leaves it as if nothing had happened.

Tests should pin down the two examples. A character hidden before the first Update must leave the free list count at 20, and get its shadow on the Update after it is shown. With 21 characters and the first one hidden, one Update must put the twenty-first in use and leave the first waiting; showing the first must then keep it waiting until another is hidden or removed. A third case should hide and show a character with slots to spare and check that it keeps the same shadow throughout. Removing a hidden character that has already given up its slot should also leave the free list unchanged, since RemoveCharacter finalizes only a shadow in use.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of circle shadows, one per NetworkId, sharing a pool of 20 GameObject slots tracked
  * by a free-index list. Characters are added only when the saved shadow type is Circle, and each
- * gets a CharacterShadow handle. A shadow is initialized lazily in Update; while no index is free,
- * it is neither initialized nor updated. Removal hands the free list to Finalization for shadows
- * in use.
+ * gets a CharacterShadow handle. A shadow is initialized lazily in Update; while it is hidden or no
+ * slot can be had, an unused shadow is neither initialized nor updated. When every slot is taken, a
+ * hidden shadow gives its slot up to a visible one and goes back to waiting. Removal hands the free
+ * list to Finalization for shadows in use.
  */
 namespace Briletro
 {
@@ -18,13 +19,53 @@
 		/// </summary>
 		private const int maxStackCount = 20;
 
-		private List<CharacterShadowBase> shadowList;
+		/// <summary>
+		/// One listed character: its shadow and the visibility last requested for it.
+		/// </summary>
+		private class ShadowEntry
+		{
+			public CharacterShadowBase shadow;
+			public bool isHidden;
+
+			private readonly Character character;
+			private readonly bool hasTwoLegs;
+
+			public ShadowEntry(Character c, bool hasTwoLegs)
+			{
+				this.character = c;
+				this.hasTwoLegs = hasTwoLegs;
+				this.shadow = CreateShadow();
+			}
+
+			/// <summary>
+			/// Gives the slot of a shadow in use back to the free list and waits for a new one.
+			/// </summary>
+			public void ReturnToWaiting(List<int> freeIndexList)
+			{
+				// Made visible first, so the slot goes back as a shown character would leave it.
+				this.shadow.SetVisible(true);
+				this.shadow.Finalization(freeIndexList);
+				// A fresh shadow is unused, so Update can initialize it later like any other.
+				this.shadow = CreateShadow();
+			}
+
+			private CharacterShadowBase CreateShadow()
+			{
+				if (this.hasTwoLegs)
+				{
+					return new CharacterShadowTwoLegs(this.character);
+				}
+				return new CharacterShadowOneLeg(this.character);
+			}
+		}
+
+		private List<ShadowEntry> shadowList;
 		private GameObject[] shadowObjectList;
 		private List<int> freeIndexList;
 
 		public CharacterShadowManager()
 		{
-			this.shadowList = new List<CharacterShadowBase>();
+			this.shadowList = new List<ShadowEntry>();
 			this.shadowObjectList = new GameObject[maxStackCount];
 			this.freeIndexList = new List<int>(maxStackCount);
 
@@ -50,15 +91,17 @@
 		{
 			for (int i = 0, shadowCount = this.shadowList.Count; i < shadowCount; ++i)
 			{
-				CharacterShadowBase shadow = this.shadowList[i];
+				ShadowEntry entry = this.shadowList[i];
+				CharacterShadowBase shadow = entry.shadow;
 				if (shadow.IsUsed() == false)
 				{
-					if (this.freeIndexList.Count == 0)
+					// A hidden shadow has nothing to draw, so it waits without claiming a slot.
+					if (entry.isHidden || ReserveSlot() == false)
 					{
 						continue;
 					}
-					// Initialization receives the pool and the free list; Finalization in
-					// RemoveCharacter gets the same list back.
+					// Initialization receives the pool and the free list; Finalization gets the
+					// same list back, on removal or when a hidden shadow gives up its slot.
 					shadow.Initialization(this.shadowObjectList, this.freeIndexList);
 				}
 
@@ -80,7 +123,7 @@
 			// is kept.
 			if (Find(c.NetworkId) == null)
 			{
-				this.shadowList.Add(new CharacterShadowOneLeg(c));
+				this.shadowList.Add(new ShadowEntry(c, false));
 				c.shadow = new CharacterShadow(c, this);
 			}
 		}
@@ -97,7 +140,7 @@
 
 			if (Find(c.NetworkId) == null)
 			{
-				this.shadowList.Add(new CharacterShadowTwoLegs(c));
+				this.shadowList.Add(new ShadowEntry(c, true));
 				c.shadow = new CharacterShadow(c, this);
 			}
 		}
@@ -111,7 +154,7 @@
 
 			for (int i = 0, shadowCount = this.shadowList.Count; i < shadowCount; ++i)
 			{
-				CharacterShadowBase shadow = this.shadowList[i];
+				CharacterShadowBase shadow = this.shadowList[i].shadow;
 				if (shadow.character.NetworkId == id)
 				{
 					if (shadow.IsUsed())
@@ -130,28 +173,52 @@
 		public void SetVisible(Character c, bool b)
 		{
 
-			CharacterShadowBase shadow = Find(c.NetworkId);
-			if (shadow != null)
-			{
-				// Shadows still waiting for initialization ignore visibility requests.
-				if (shadow.IsUsed())
-				{
-					shadow.SetVisible(b);
-				}
-			}
+			ShadowEntry entry = Find(c.NetworkId);
+			if (entry != null)
+			{
+				// Remembered for shadows still waiting for initialization; Update acts on it.
+				entry.isHidden = !b;
+				if (entry.shadow.IsUsed())
+				{
+					entry.shadow.SetVisible(b);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes sure an index is free, taking one back from a hidden shadow if need be.
+		/// Returns false when every slot belongs to a visible shadow.
+		/// </summary>
+		private bool ReserveSlot()
+		{
+			if (this.freeIndexList.Count > 0)
+			{
+				return true;
+			}
+
+			for (int i = 0, shadowCount = this.shadowList.Count; i < shadowCount; ++i)
+			{
+				ShadowEntry entry = this.shadowList[i];
+				if (entry.isHidden && entry.shadow.IsUsed())
+				{
+					entry.ReturnToWaiting(this.freeIndexList);
+					break;
+				}
+			}
+			return this.freeIndexList.Count > 0;
 		}
 
 		/// <summary>
 		/// Linear search by NetworkId, returning null when absent.
 		/// </summary>
-		private CharacterShadowBase Find(int id)
-		{
-			for (int i = 0, shadowCount = this.shadowList.Count; i < shadowCount; ++i)
-			{
-				CharacterShadowBase shadow = this.shadowList[i];
-				if (shadow.character.NetworkId == id)
-				{
-					return shadow;
+		private ShadowEntry Find(int id)
+		{
+			for (int i = 0, shadowCount = this.shadowList.Count; i < shadowCount; ++i)
+			{
+				ShadowEntry entry = this.shadowList[i];
+				if (entry.shadow.character.NetworkId == id)
+				{
+					return entry;
 				}
 			}
 			return null;
